Hand gestures on Rift hardware flicker when finger sensing is noisy. A grip value wavering around the threshold, or a capacitive touch dropping out for a frame, switches the pointing and all-fingers colliders and the index pose back and forth, so a resting hand can brush or lose objects. The hand should hold a steady pose through such noise, while the analog grip animation keeps following the controller directly. It is fine if closing the hand needs a slightly firmer squeeze and a touch change shows a few hundredths of a second later, with that delay adjustable per hand in the inspector.

ApplyGestures decides the whole hand pose afresh from whatever the sensors say in the current frame. The grip test is a single comparison against OCULUS_GRIP_TRIGGER_FUDGE_FACTOR, which is 0.01, and the index test is the raw touch flag. Nothing remembers what the hand was doing a frame earlier, so any noise in the input passes straight through to the animator and the colliders.

That matters most for the colliders, because they are switched by activating and deactivating whole game objects. Each flip takes the collider out of the physics world or puts it back, which probably means enter and exit events for whatever the hand is near. A visual flicker in the index pose is ugly, but a collider that blinks can also start or drop an interaction the player never intended.

Take a relaxed hand with the trigger touched and a grip reading of 0.009, 0.012, 0.008 and 0.011 over four frames. Under the present lines the second and fourth values are above 0.01 and the others are not, so indexDown goes false, true, false, true, and the all-fingers collider goes on, off, on, off. With separate start and end values, and the hand open beforehand, none of those four readings reaches the start value, so indexDown stays false and the collider stays on throughout.

For grip I choose two thresholds instead of a time delay. The value is analog, so hysteresis fits it: the hand closes above 0.05 and opens again at or below 0.01, and between the two it keeps the state it has. A sequence of 0.02, 0.06, 0.02, 0.01 from an open hand now gives open, gripping, gripping, open, where today the first 0.02 already counts as gripping. Releasing keeps the existing limit, so a hand that lets go opens at the same value as before.

The alternative is to keep 0.01 as the point where grip starts and put the end below it. That leaves less than 0.01 of room before zero, which is a thin band for an analog sensor, and a controller that rests slightly above zero could then stay closed. Moving the start up costs a slightly firmer squeeze, and that is the better trade for a hand that is meant to be at rest.

Touch is different, because it is a plain boolean with no middle ground to build a band from. There I use time: a changed touch has to differ from the settled one for touchSettleTime before it is accepted. I keep the last moment at which raw and settled agreed, so a single matching frame restarts the wait. With the default of 0.05 seconds at 90 frames per second, a one-frame dropout disappears and a real change is accepted on about the fifth differing frame.

I make the settle time a serialized field, since the right value depends on the feel of the hand model and on the controller, and someone tuning a scene should be able to change it there. A value of zero makes the elapsed-time check pass at once, so every touch change is taken in the frame it arrives, as happens now. The grip thresholds remain constants beside each other, because their relation matters more than either number alone.

The clock has to be the unscaled one. If the game is paused by setting the time scale to zero, scaled time stops, and a finger lifted during the pause would never settle. Unscaled time keeps the hand responsive in a pause menu, which is where a pointing finger is likely to be useful.

There is one consequence of measuring from the last agreement. If a frame hitch lasts longer than the settle time, the first differing touch after it is accepted immediately, because enough time has passed since the two last matched. That is no worse than the present behaviour, which accepts every sample, and it avoids carrying an extra flag to tell when a change was first seen. I accept it.

The first reading needs its own rule. After OnEnable there is no earlier pose worth holding, so the touches are taken as they stand and the grip starts from open before the usual test is applied. Without this, a hand enabled again within the settle time could show a leftover touch from its previous use until that time ran out. The same applies when Update finds that the hardware is not a Rift: the else branch forgets the settled reading, so a later return starts fresh instead of comparing against an old time.

The analog amount sent to the grip animator parameter stays raw. It does not flip anything, and delaying or smoothing it would make the fingers lag behind the real hand. The result is that an open hand with a grip of 0.03 still shows that slight curl through the float while its all-fingers collider remains active, which seems right for a hand that is barely squeezing.

Once gripping is a settled state, the way the index flag is set can become simpler. Today indexDown is cleared in the branch for an untouched trigger and then set or cleared again in the grip branches. Working through the four combinations, it ends up true only when the trigger is touched and the hand grips, so one expression says the same thing. The pointing collider is likewise the inverse of the index touch, and the all-fingers collider the inverse of gripping, so ableToGrip has no work left.

I keep the settling in its own step ahead of ApplyGestures, so that ApplyGestures only translates a pose into animator and collider writes. The platform-specific reads stay raw, which means both controller paths, and the fallback for an unsupported platform type, go through the same rules. Several comments describe the single threshold or name ApplyGestures as the place where it is compared, and those have to change along with the behaviour.

A test should pin down the grip sequence above, in particular that 0.02 means open on the way up and gripping on the way down, and that exactly 0.05 does not start a grip while exactly 0.01 ends one. For touch, it should show that a one-frame dropout at 90 frames per second leaves the pointing collider alone, that a lasting change gets through, and that it still gets through with the time scale at zero. A last case should disable and enable the component with a different touch and expect the new pose on the first update.

@@ -2,7 +2,9 @@
  * Drives a hand model's animator and finger colliders from controller finger sensing, but only
  * when the hardware is an Oculus Rift. Each frame, Update reads thumb touch, index-trigger touch
  * and analog grip from either the Oculus or the SteamVR tracked controller, depending on the
- * active platform type. ApplyGestures then writes these to animator parameters and switches the
+ * active platform type. SettleReadings turns those raw readings into a steady hand pose: a touch
+ * change has to last for a short time, and grip starts and ends at different values.
+ * ApplyGestures then writes the pose to animator parameters and switches the
  * pointing and all-fingers collider objects on or off. OnEnable and OnDisable set the weight of
  * the Oculus3FingerDown animator layer, so that layer is weighted only while the component is
  * enabled on Rift hardware.
@@ -15,11 +17,18 @@
     public class OculusHandGesturer : MonoBehaviour
     {
         /// <summary>
-        /// Grip values above this count as gripping, and values at or below it count as an open
-        /// hand; for example, 0.005 is open and 0.02 is gripping.
+        /// A gripping hand opens again once grip is at or below this value; for example, 0.005
+        /// opens the hand, while 0.02 leaves a gripping hand gripping.
         /// </summary>
         private const float OCULUS_GRIP_TRIGGER_FUDGE_FACTOR = 0.01f;
 
+        /// <summary>
+        /// An open hand starts gripping once grip is above this value. Between the fudge factor
+        /// and this value the hand keeps the state it has, so a wavering reading cannot flip it;
+        /// for example, 0.02 leaves an open hand open.
+        /// </summary>
+        private const float OCULUS_GRIP_START_THRESHOLD = 0.05f;
+
         [SerializeField]
         private Oculus_TrackedInputController oculusTrackedInputController;
 
@@ -34,6 +43,14 @@
 
         [SerializeField]
         private Collider allFingersCollider;
+
+        /// <summary>
+        /// Seconds a thumb or index touch has to differ from the shown pose before the pose
+        /// follows it. Zero follows every touch change at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float touchSettleTime = 0.05f;
 
 
 
@@ -57,6 +74,25 @@
         /// </summary>
         private float gripLayerWeight;
 
+        /// <summary>
+        /// False until the first reading after OnEnable, or after a spell without Rift hardware.
+        /// That reading's touches are taken as they stand, since there is no pose to hold on to.
+        /// </summary>
+        private bool hasSettledReading;
+
+        /// <summary>
+        /// The steady pose handed to ApplyGestures, as opposed to the raw sensor readings.
+        /// </summary>
+        private bool isThumbSettledDown;
+        private bool isIndexSettledDown;
+        private bool isHandGripping;
+
+        /// <summary>
+        /// Unscaled times at which each raw touch last matched its settled state.
+        /// </summary>
+        private float thumbAgreedTime;
+        private float indexAgreedTime;
+
         private void Awake()
         {
             thumbHash = Animator.StringToHash("thumbDown");
@@ -68,6 +104,9 @@
 
         private void OnEnable()
         {
+            // The pose from before the component was disabled says nothing about the hand now.
+            hasSettledReading = false;
+
             gripLayerHash = handAnimator.GetLayerIndex("Oculus3FingerDown");
             if (VRPlatform.GetCurrVRPlatformHardwareType() == VRPlatformHardwareType.OculusRift)
             {
@@ -111,11 +150,54 @@
                     Debug.Log("Unsupported platform type!");
                 }
 
-                ApplyGestures(isThumbDown, isIndexDown, gripAmount);
-            }
-        }
-
-        private void ApplyGestures(bool isThumbDown, bool isIndexDown, float gripAmount)
+                SettleReadings(isThumbDown, isIndexDown, gripAmount);
+                ApplyGestures(isThumbSettledDown, isIndexSettledDown, isHandGripping, gripAmount);
+            }
+            else
+            {
+                // No readings are taken here, so the settled pose is stale once they resume.
+                hasSettledReading = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the settled pose from this frame's raw readings.
+        /// </summary>
+        private void SettleReadings(bool isThumbDown, bool isIndexDown, float gripAmount)
+        {
+            if (!hasSettledReading)
+            {
+                isThumbSettledDown = isThumbDown;
+                isIndexSettledDown = isIndexDown;
+                isHandGripping = false;
+                hasSettledReading = true;
+            }
+
+            SettleTouch(isThumbDown, ref isThumbSettledDown, ref thumbAgreedTime);
+            SettleTouch(isIndexDown, ref isIndexSettledDown, ref indexAgreedTime);
+
+            // Closing the hand takes a firmer squeeze than keeping it closed.
+            float gripThreshold = isHandGripping
+                ? OCULUS_GRIP_TRIGGER_FUDGE_FACTOR
+                : OCULUS_GRIP_START_THRESHOLD;
+            isHandGripping = gripAmount > gripThreshold;
+        }
+
+        /// <summary>
+        /// Lets the settled touch follow the raw one only after they have differed for
+        /// touchSettleTime. Unscaled time keeps this working while the game is paused.
+        /// </summary>
+        private void SettleTouch(bool isRawDown, ref bool isSettledDown, ref float agreedTime)
+        {
+            float now = Time.unscaledTime;
+            if (isRawDown == isSettledDown || now - agreedTime >= touchSettleTime)
+            {
+                isSettledDown = isRawDown;
+                agreedTime = now;
+            }
+        }
+
+        private void ApplyGestures(bool isThumbDown, bool isIndexDown, bool isGripping, float gripAmount)
         {
             //apply thumb
             if (isThumbDown)
@@ -127,49 +209,23 @@
                 handAnimator.SetBool(thumbHash, false);
             }
 
-            // Becomes true only in the open-hand branch below, so the all-fingers collider is
-            // active only while grip is at or below the threshold.
-            bool ableToGrip = false;
             //apply index (pointing collider)
-            if (isIndexDown)
-            {
-                // While the trigger is touched the pointing collider is hidden; the indexDown
-                // animator flag is decided later by the grip test.
-                pointingCollider.gameObject.SetActive(false);
-            }
-            else
-            {
-                handAnimator.SetBool(indexHash, false);
-                pointingCollider.gameObject.SetActive(true);
-            }
-
-            //apply grip (full hand)
+            pointingCollider.gameObject.SetActive(!isIndexDown);
+
+            // The index finger curls only as part of a closed hand, so an open hand sets
+            // indexDown false whatever the trigger state.
+            handAnimator.SetBool(indexHash, isIndexDown && isGripping);
+
+            //apply grip (full hand), using the raw amount so the fingers do not lag
             handAnimator.SetFloat(gripHash, gripAmount);
 
-            // Example: grip 0.5 with the trigger touched sets indexDown true and disables the
-            // all-fingers collider, while grip 0 sets indexDown false whatever the trigger state
-            // and enables that collider. With grip above the threshold and the trigger untouched,
-            // indexDown was already cleared above.
-            if (gripAmount > OCULUS_GRIP_TRIGGER_FUDGE_FACTOR)
-            {
-                if (isIndexDown)
-                {
-                    handAnimator.SetBool(indexHash, true);
-                }
-            }
-            else
-            {
-                handAnimator.SetBool(indexHash, false);
-                ableToGrip = true;
-            }
-
-            //turn on/off all fingers collider
-            allFingersCollider.gameObject.SetActive(ableToGrip);
-        }
-
-        /// <summary>
-        /// Returns the analog grip value from the SteamVR controller, which ApplyGestures compares
-        /// against the fudge factor.
+            //turn on/off all fingers collider, which is active only while the hand is open
+            allFingersCollider.gameObject.SetActive(!isGripping);
+        }
+
+        /// <summary>
+        /// Returns the analog grip value from the SteamVR controller, which SettleReadings compares
+        /// against the grip thresholds.
         /// </summary>
         private float GetGripAmountSteamVR()
         {
